A running sequence can't be held on the layout it is showing. The only way to keep a layout up is to stop the sequence, which forgets the list, and starting it again goes back to the first entry. Code that controls the sequence should be able to pause it on the current layout and later resume from there. A newly started sequence must never begin paused.

The dispatcher knows two states today: running and stopped. As the header says, StopSequence empties the list, and RunSequence sets a list and clears the current layout so that the loop begins with the first entry. If someone wants the third of five layouts to stay up for a few minutes, stopping does keep the loop from replacing it, but the position is gone. Starting again shows layouts[0], not the fourth layout. Setting both limits to null on that entry isn't a substitute, because it has to be decided before the sequence is sent.

What I need is a hold that leaves the list and the current layout untouched. The loop already separates the two cases that matter: no current layout, where it shows layouts[0], and a current layout, where it checks the limits. I put the pause on the second branch only, as a bool that PauseSequence sets and ResumeSequence clears. Saving the list and position in StopSequence and restoring them later would also work, but it would change what stopping means for the client code that calls it now. The flag is written by the caller and read by the loop thread, so I make it volatile, and the header's remark about shared state has to mention it.

Take a layout with SecondsElapsed 10, paused after 4 seconds and resumed after 30. At present nothing can hold it, so the loop moves on shortly after the 10 second mark. With the flag set the limit check isn't reached, the layout stays through second 30, and the first pass after resuming finds the limit exceeded and moves on to the next entry. If the resume comes at second 6 instead, the layout still moves on just after 10 seconds. I deliberately don't stop the clock during a pause: the time shown belongs to the render manager's layout, and resuming a layout that is already overdue most naturally means going on.

A pause that arrives before the first layout is up must not leave the screen without it, so layouts[0] is still shown and then held. RunSequence clears the flag, otherwise a pause left over from an earlier sequence would freeze the new one on its first entry. I clear it after the current layout is set to null, so that releasing the hold doesn't give the old layout a chance to advance first. One small window remains: if the loop has already passed the check when PauseSequence is called, that one advance still happens and the following layout is held.

The existing RunSequence and StopSequence calls keep their signatures, and without a pause the loop takes the same branches as before. No client command triggers the pause yet; wiring one up is separate work in the communication code. Tests should pin down that a paused layout outlives its time limit, that resuming continues with the following entry and not the first, that pausing before the first layout still shows it, and that a sequence started after a pause advances normally.

@@ -2,8 +2,10 @@
  * Cycles through a list of sequence layouts on a background thread, showing each one through the
  * render manager and moving on when its time or finish count is reached. RunSequence sets the list
  * and clears the current layout, so the loop starts again from the first entry. StopSequence
- * empties the list, and the loop then idles until a new sequence arrives. The caller's thread and
- * the loop thread share state only through the two properties.
+ * empties the list, and the loop then idles until a new sequence arrives. PauseSequence holds the
+ * layout on screen without losing the position, and ResumeSequence lets the loop move on from it.
+ * The caller's thread and the loop thread share state only through the two properties and the
+ * paused flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private SequenceLayout? currentSequenceLayout;
         private string? currentSequenceName;
         private List<SequenceLayout> currentLayouts=[];
+        // Written by the caller's thread and read by the loop thread.
+        private volatile bool paused;
         public SequenceDispatcher(RenderManager renderManager)
         {
             this.renderManager=renderManager;
@@ -57,7 +61,26 @@
             CurrentLayouts=layouts;
             // A null layout makes the next loop pass show layouts[0].
             CurrentSequenceLayout=null;
+            // A pause belongs to the sequence it was made for. It is cleared last, so the old layout
+            // does not advance in between.
+            paused=false;
             renderManager.Log.Log(LogTypes.Information,Strings.SequenceStarted.Format(sequenceName));
+        }
+        /// <summary>
+        /// Holds the running sequence on its current layout, whatever the limits of that layout are.
+        /// If no layout has been shown yet, the first one is still shown and then held.
+        /// </summary>
+        public void PauseSequence()
+        {
+            paused=true;
+        }
+        /// <summary>
+        /// Lets a paused sequence continue from its current layout. The time shown and the finish
+        /// count go on during the pause, so a layout already past its limit is replaced at once.
+        /// </summary>
+        public void ResumeSequence()
+        {
+            paused=false;
         }
         private async void RunLoop()
         {
@@ -73,8 +96,9 @@
                     {
                         await ShowSequenceLayoutAsync(layouts[0]);
                     }
-                    else
+                    else if(!paused)
                     {
+                        // Not reached while paused, so the current layout is held.
                         // Either condition advances the sequence, and a null limit is skipped. For
                         // example, SecondsElapsed 10 advances once the render manager's current
                         // layout has been shown for more than 10 seconds, and CountFinished 3
